The control station settings of a user can be changed in memory at any time, but nothing tells a caller whether the current values still match what is stored in lefnutzereinstellungen. A form therefore cannot warn about settings that would be lost, or offer saving only when there is something to save. A settings object should be able to say whether any of its stored display flags, message flags or its scroll speed differ from what was last loaded or saved. Loading and saving themselves, the stored values and the defaults must stay as they are.

Today the settings object loads a row, lets its values be changed, and writes everything back in Save. The two masks, anzeigeoptionen and warnmeldungen, are built as locals inside Save and go straight into the INSERT. Nothing remembers what was read or written, so once a flag such as MeldungKritisch has been flipped, the object looks exactly like one that came from the database that way. I know that the options dialog fills its checkboxes from two such objects, the user's own and the one for ID 0, so each object has to answer for itself.

The need is a comparison between the present state and the stored state. The stored state is already compact: two integers and the scroll speed. If I keep those three numbers, the question becomes three integer comparisons. The code that turns flags into masks exists, but it is locked inside Save, so I split it into GetAnzeigeoptionen and GetWarnmeldungen, and Save calls both. The bits keep their meaning, and the DELETE and INSERT statements stay the same.

The obvious alternative is a dirty marker set whenever something changes. ScrollSpeed has a setter where that would work, but the flags are public fields that callers assign directly, so there is no hook. Turning them all into properties would be a large rewrite, and a marker would still claim a change after a flag is switched off and on again. Comparing masks gives the right answer in that case. Keeping a second set of booleans would also work, but it would need its own line for every flag, which someone would forget when a flag is added.

What gets remembered after loading matters. It is tempting to keep the raw integers from the reader, but the decoding only looks at known bits. Suppose warnmeldungen holds 2048 in some row. The highest message bit that is encoded is 1024, so with every message flag on the mask comes out as 0. Compared with a raw 2048, the object would report unsaved changes straight after loading, though nobody touched it. I therefore let StandMerken encode the decoded flags and keep that result, so a freshly loaded object always starts out unchanged.

Take a row with anzeigeoptionen 0, warnmeldungen 0 and scroll 2. A caller sets MeldungKritisch to false. Under the present lines the only visible effect is that a later Save writes warnmeldungen 1; until then there is nothing to ask. With the new lines GetWarnmeldungen returns 1 while the remembered value is 0, so HatUngespeicherteÄnderungen is true. Setting the flag back to true makes it false again, and calling Save instead also makes it false, because the remembered value is then 1.

The scroll speed needs the same care. The loading code takes the value from the column as it stands, so a row containing 7 gives a scrollSpeed of 7, and I remember 7 as well. Nothing is reported as changed until a caller really picks another speed. I leave the loading of that value alone, since correcting it would alter what is loaded.

In Save the remembered state is refreshed only after both statements have run. If one of them throws, the old state stays in place and the object still reports unsaved changes, which is the honest answer. Whether nonquery throws or reports a failure in some other way still has to be checked; if it swallows errors, the property would be too optimistic. A row changed by another session is not noticed either, because the comparison is with what this object last read or wrote. The summary also says that unstored values do not count.

A test should pin down that an object is unchanged right after loading, including with an unknown bit in warnmeldungen, that flipping MeldungKritisch or PfeileAnzeigen or choosing another scroll speed makes it changed, that reverting the value clears this, and that Save clears it too. It should also check that the two masks written to the table are the same as before for a given set of flags.

@@ -61,7 +61,26 @@
 		
 		private int scrollSpeed = 2;
 
+		// Flags and scroll speed as last read from or written to lefnutzereinstellungen.
+		private int gespeicherteAnzeigeoptionen;
+		private int gespeicherteWarnmeldungen;
+		private int gespeicherterScrollSpeed;
+
 		#region Parameter
+		/// <summary>
+		/// True while a stored flag or the scroll speed differs from what this object last loaded
+		/// or saved. Values that Save does not store are ignored.
+		/// </summary>
+		public bool HatUngespeicherteÄnderungen
+		{
+			get
+			{
+				return GetAnzeigeoptionen() != gespeicherteAnzeigeoptionen
+					|| GetWarnmeldungen() != gespeicherteWarnmeldungen
+					|| scrollSpeed != gespeicherterScrollSpeed;
+			}
+		}
+
 		public bool IsReadOnlyUser
 		{
 			get
@@ -130,6 +149,7 @@
 					MeldungKostenMaschinenauslastung = !((warnmeldungen & 1024) == 1024);
 
 					scrollSpeed = dr.GetInt32("scroll");
+					StandMerken();
 				}
 				else
 				{
@@ -145,7 +165,7 @@
 			}
 		}
 
-		public void Save()
+		private int GetAnzeigeoptionen()
 		{
 			// Mirrors the decoding in the constructor bit for bit, so a save followed by a load
 			// returns the same flags.
@@ -173,6 +193,11 @@
 			if (!PfeileAnzeigen)
 				anzeigeoptionen += 1024;
 
+			return anzeigeoptionen;
+		}
+
+		private int GetWarnmeldungen()
+		{
 			int warnmeldungen = 0;
 			if (!MeldungKritisch)
 				warnmeldungen += 1;
@@ -197,11 +222,30 @@
 			if (!MeldungKostenMaschinenauslastung)
 				warnmeldungen += 1024;
 
+			return warnmeldungen;
+		}
+
+		public void Save()
+		{
+			int anzeigeoptionen = GetAnzeigeoptionen();
+			int warnmeldungen = GetWarnmeldungen();
+
 			// Deleting and then inserting leaves one row per user.
 			User.Current.Datenbankverbindung.nonquery("DELETE FROM lefnutzereinstellungen WHERE UserID="+userID);
 
 			User.Current.Datenbankverbindung.nonquery("INSERT INTO lefnutzereinstellungen (UserID,warnmeldungen,anzeigeoptionen,scroll) VALUES (" + 
 				userID + "," + warnmeldungen + "," + anzeigeoptionen + "," + scrollSpeed + ")");
+
+			StandMerken();
+		}
+
+		private void StandMerken()
+		{
+			// Encodes the flags again instead of keeping the raw column values, so that unknown
+			// bits in a stored row do not count as a change.
+			gespeicherteAnzeigeoptionen = GetAnzeigeoptionen();
+			gespeicherteWarnmeldungen = GetWarnmeldungen();
+			gespeicherterScrollSpeed = scrollSpeed;
 		}
 
 		public static LeitstandEFNutzereinstellungen GetNutzereinstellungen(int userID)
